The persistent and timed session modes each carry their own full copy of the same password handling: holding the encryption object, reporting themselves as secure, decrypting the stored password and comparing a typed password with it. Any change to that handling has to be made twice, and nothing stops the two modes from drifting apart. Please have it written once, so that each mode states only what is particular to it: which stored password it reads and how much time remains. Nothing should change for callers: same construction, same results, and disabled mode stays as it is.

PersistentSecurityStrategy and TimedSecurityStrategy are the two modes that work with a stored encrypted password. Today each of them implements IStandardSessionStrategy from scratch. Each has its own _encryption field, its own IsSecure that returns true, its own constructor that assigns the field, its own GetPassword and its own DoPasswordsMatch. Read next to each other, those members are the same word for word, apart from the constructor's name.

What really separates the two is small. GetEncryptedPassword returns settings.PersistentPassword in one and settings.SecurePassword in the other. GetTimeLeft returns 0 in one and the truncated seconds between now and settings.SessionEndTime in the other. Someone who opens either class has to read through the decrypting and comparing before finding the one or two lines that say what the mode is about, and has to compare both classes to be sure that the rest is the same.

The cost shows as soon as the shared part has to move. GetPassword calls Decrypt with the stored text and two null arguments. If those arguments ever need real values, or the comparison needs a different rule, both classes have to change in the same way. If only one is changed, everything still compiles, and the two modes quietly treat the same password differently. The interface cannot prevent that, since it fixes only the signatures.

I want the common part in one abstract class, EncryptedSecurityStrategy, which sits right after the interface and implements it. It holds the encryption object, answers IsSecure with true, and contains the only GetPassword and the only DoPasswordsMatch for modes with a stored password. GetEncryptedPassword and GetTimeLeft are abstract there, so a derived mode cannot be compiled into a usable class until it answers both questions. That matches the split that the present code already has, only unstated.

The existing code helps here, because GetPassword in both classes already reaches the stored text through GetEncryptedPassword and never through the settings property directly. The point of variation is therefore in place. Once GetEncryptedPassword is abstract, the single GetPassword picks up the right property through the override, and its body can be carried over without touching a character.

I considered letting the timed mode derive from the persistent one and override two members. It would be shorter, but it would claim that a timed session is a kind of persistent session, which is wrong, and a type test for the persistent class would then also accept the timed one. DefaultSecurity already makes decisions with a type test on the disabled mode, so type relations between these classes carry meaning. Two siblings under a neutral parent keep them distinct.

Another way is a single class that takes a delegate to select the stored password and another for the time left. That would do away with the two named classes, yet DefaultSecurity creates PersistentSecurityStrategy and TimedSecurityStrategy by name, each with the encryption object as its only argument. Both names and both constructor signatures have to survive, so the delegates would only add a layer. With a base class, each constructor keeps its parameter and just passes it on.

I also leave GetTimeLeft abstract and do not give it a default of 0 in the base. A default would save a few lines in the persistent mode, but a later mode with an end time could then forget to answer and would silently report 0. Zero is a real statement for the persistent mode, whose summary says that it has no end time, so it belongs there in plain sight.

Disabled mode stays outside this hierarchy. According to the opening comment it needs no password, and its summary says that every password matches. It has nothing to decrypt, so a parent that requires an encryption object would be a poor fit. It goes on implementing the interface directly, and the check in DefaultSecurity for whether the previous strategy was the disabled one is unaffected.

Take persistent mode with a PersistentPassword that decrypts to "north". Under the present lines DoPasswordsMatch("north", settings) decrypts the stored text, compares and gives true, while "North" gives false because string equality is case sensitive. Under the new lines the call lands in the base class, GetPassword asks the persistent override for the stored text, Decrypt receives the same three arguments, and the answers are again true and false. Timed mode behaves alike with SecurePassword in its place.

For the time, take a SessionEndTime of 12:01:30.7. At 12:00:00 the difference is 90.7 seconds and the timed mode gives 90; at 12:01:35.7 it is five seconds past the end and the result is -5. The expression is untouched and only the method becomes an override, so both values stand, negative one included. The comment above it stays correct, and I do not take the occasion to clamp anything, since callers may depend on the sign.

A few details need care. The decrypted text must not be kept in the base class: the persistent summary says that decryption happens each time the password is requested or compared, and a changed setting has to be picked up on the next call. The base constructor only stores its argument and calls no abstract member, so no override runs on a half-built object. It is protected, because only derived modes have a reason to use it. The opening comment also gains a sentence on where decrypting and comparing now live.

A test should pin down the wiring that could go wrong, which is mainly the choice of stored password. With settings that hold different values in PersistentPassword and SecurePassword, and a stub encryption that returns a recognisable text for each, every mode should return its own encrypted and plain password, accept its own plain password and reject the other's. Beyond that, IsSecure should be true for both modes, persistent time left should be 0, and timed time left should give 90 and -5 for the two moments above.

@@ -2,7 +2,8 @@
  * Defines the three session modes that DefaultSecurity switches between. Each mode reports whether
  * it is secure, which stored encrypted password it uses, how a plain password is checked against
  * that stored one, and how many seconds remain. Persistent mode reads PersistentPassword and timed
- * mode reads SecurePassword, while disabled mode needs no password.
+ * mode reads SecurePassword, while disabled mode needs no password. The two modes with a stored
+ * password derive from EncryptedSecurityStrategy, which decrypts and compares it for both.
  */
 using System;
 using Fix.Jalvera.Quateza.Common;
@@ -17,6 +18,40 @@
         bool DoPasswordsMatch(string password, SecuritySettings settings);
         string GetEncryptedPassword(SecuritySettings settings);
         int GetTimeLeft(DateTime now, SecuritySettings settings);
+    }
+
+    /// <summary>
+    /// Common part of the modes that have a stored encrypted password. The stored password is
+    /// decrypted on every call and never kept. Derived modes only say which stored password they
+    /// use and how many seconds remain.
+    /// </summary>
+    internal abstract class EncryptedSecurityStrategy : IStandardSessionStrategy
+    {
+        private readonly IEncryption _encryption;
+
+        public bool IsSecure
+        {
+            get { return true; }
+        }
+
+        protected EncryptedSecurityStrategy(IEncryption encryption)
+        {
+            _encryption = encryption;
+        }
+
+        public abstract string GetEncryptedPassword(SecuritySettings settings);
+
+        public abstract int GetTimeLeft(DateTime now, SecuritySettings settings);
+
+        public string GetPassword(SecuritySettings settings)
+        {
+            return _encryption.Decrypt(GetEncryptedPassword(settings), null, null);
+        }
+
+        public bool DoPasswordsMatch(string password, SecuritySettings settings)
+        {
+            return password == GetPassword(settings);
+        }
     }
 
     /// <summary>
@@ -55,36 +90,19 @@
     /// Has no end time, so time left is always 0. The password is decrypted from PersistentPassword
     /// each time it is requested or compared.
     /// </summary>
-    internal class PersistentSecurityStrategy : IStandardSessionStrategy
+    internal class PersistentSecurityStrategy : EncryptedSecurityStrategy
     {
-        private readonly IEncryption _encryption;
-
-        public bool IsSecure
+        public PersistentSecurityStrategy(IEncryption encryption)
+            : base(encryption)
         {
-            get { return true; }
         }
 
-        public PersistentSecurityStrategy(IEncryption encryption)
-        {
-            _encryption = encryption;
-        }
-
-        public string GetPassword(SecuritySettings settings)
-        {
-            return _encryption.Decrypt(GetEncryptedPassword(settings), null, null);
-        }
-
-        public string GetEncryptedPassword(SecuritySettings settings)
+        public override string GetEncryptedPassword(SecuritySettings settings)
         {
             return settings.PersistentPassword;
         }
 
-        public bool DoPasswordsMatch(string password, SecuritySettings settings)
-        {
-            return password == GetPassword(settings);
-        }
-
-        public int GetTimeLeft(DateTime now, SecuritySettings settings)
+        public override int GetTimeLeft(DateTime now, SecuritySettings settings)
         {
             return 0;
         }
@@ -94,40 +112,23 @@
     /// The password comes from SecurePassword. Only SessionEndTime limits the session, and the
     /// timer in DefaultSecurity ends it.
     /// </summary>
-    internal class TimedSecurityStrategy : IStandardSessionStrategy
+    internal class TimedSecurityStrategy : EncryptedSecurityStrategy
     {
-        private readonly IEncryption _encryption;
-
-        public bool IsSecure
+        public TimedSecurityStrategy(IEncryption encryption)
+            : base(encryption)
         {
-            get { return true; }
         }
 
-        public TimedSecurityStrategy(IEncryption encryption)
-        {
-            _encryption = encryption;
-        }
-
-        public string GetPassword(SecuritySettings settings)
-        {
-            return _encryption.Decrypt(GetEncryptedPassword(settings), null, null);
-        }
-
-        public string GetEncryptedPassword(SecuritySettings settings)
+        public override string GetEncryptedPassword(SecuritySettings settings)
         {
             return settings.SecurePassword;
-        }
-
-        public bool DoPasswordsMatch(string password, SecuritySettings settings)
-        {
-            return password == GetPassword(settings);
         }
 
         /// <summary>
         /// The cast truncates toward zero, so 90.7 seconds gives 90. Once the end time has passed,
         /// the result is 0 or negative, for example -5.
         /// </summary>
-        public int GetTimeLeft(DateTime now, SecuritySettings settings)
+        public override int GetTimeLeft(DateTime now, SecuritySettings settings)
         {
             return (int)(settings.SessionEndTime - now).TotalSeconds;
         }
